When one batch both creates a column or parameter and then renames or updates it, the later edit is silently lost and the view is saved with the values from creation. Such edits should take effect, because the save otherwise reports success while dropping the user's work.

ApplyViewChangesAsync handles RenamedParameters before CreatedParameters, and UpdatedColumns before CreatedColumns. Each rename or update searches view.Parameters or view.Columns for its ID, and a row that the batch has yet to create is not there. The pattern match fails, the loop moves on, and the row is then added with its creation values. Nothing throws, so the caller takes the batch as fully applied.

Moving creations ahead of renames and updates is the natural cure, but the lookup matters too. If I kept searching view.Columns, I would depend on Entity Framework adding the new row to that collection, and a removed row probably stays in it until the save. With an ID that is deleted and created again, the search could then hit the removed row. The Local view of each set leaves out deleted entities and includes added ones, so it gives the right row in both cases. It spans the whole context rather than one view, but this context is created for the single call and probably tracks only this view's columns and parameters at that point. Throwing on an unmatched ID would be a different contract, so unknown IDs stay skipped.

Take a batch that creates column C named "Column" and updates C to "Due". Today the update finds nothing and "Column" is stored; with creations first, the update finds the new row and "Due" is stored, along with the updated Display. Likewise, deleting parameter P, creating P as "Start" and renaming it to "From" stores "Start" today and "From" afterwards.

Deletes must still run first, so that recreating an ID keeps the new row. An update to an ID that is only deleted still ends with the row gone. Tests should pin down create plus update for columns, create plus rename for parameters, the delete, create and rename sequence on one ID, and an unknown ID that is still ignored.

@@ -36,25 +36,27 @@
                     view.Visibility = changes.Visibility!;
                 if (changes.IsAlertingByDefault is bool isAlertingByDefault)
                     view.IsAlertingByDefault = isAlertingByDefault;
-                // Deletes come before renames and creations. An ID that names no parameter of this
-                // view is skipped without error.
+                // Deletes come first and creations second, so that a rename also reaches a parameter
+                // created in this batch. Local holds the loaded and the new parameters without the
+                // deleted ones. An ID that names no parameter of this view is skipped without error.
                 foreach (var parameterId in changes.DeletedParameterIds ?? [])
                     if (view.Parameters.FirstOrDefault(parameter => parameter.Id == parameterId) is SqliteViewParameter parameter)
                         _ = dbContext.ViewParameters.Remove(parameter);
-                foreach (var (parameterId, name) in changes.RenamedParameters ?? new Dictionary<Guid, string>())
-                    if (view.Parameters.FirstOrDefault(parameter => parameter.Id == parameterId) is SqliteViewParameter parameter)
-                        parameter.Name = name;
                 foreach (var parameter in changes.CreatedParameters ?? [])
                     _ = await dbContext.ViewParameters.AddAsync(new SqliteViewParameter { Id = parameter.Id, View = view, Name = parameter.Name, DataType = parameter.DataType, TraitId = parameter.TraitId }).ConfigureAwait(false);
+                foreach (var (parameterId, name) in changes.RenamedParameters ?? new Dictionary<Guid, string>())
+                    if (dbContext.ViewParameters.Local.FirstOrDefault(parameter => parameter.Id == parameterId) is SqliteViewParameter parameter)
+                        parameter.Name = name;
                 foreach (var columnId in changes.DeletedColumnIds ?? [])
                     if (view.Columns.FirstOrDefault(column => column.Id == columnId) is SqliteViewColumn column)
                         _ = dbContext.ViewColumns.Remove(column);
-                // Only Name and Display are copied; a column ID not in this view is ignored.
-                foreach (var updatedColumn in changes.UpdatedColumns ?? [])
-                    if (view.Columns.FirstOrDefault(column => column.Id == updatedColumn.Id) is SqliteViewColumn column)
-                        (column.Name, column.Display) = (updatedColumn.Name, updatedColumn.Display);
                 foreach (var column in changes.CreatedColumns ?? [])
                     _ = await dbContext.ViewColumns.AddAsync(new SqliteViewColumn { Id = column.Id, View = view, Name = column.Name, Display = column.Display }).ConfigureAwait(false);
+                // Updates follow the creations for the same reason as the renames above. Only Name
+                // and Display are copied; a column ID not in this view is ignored.
+                foreach (var updatedColumn in changes.UpdatedColumns ?? [])
+                    if (dbContext.ViewColumns.Local.FirstOrDefault(column => column.Id == updatedColumn.Id) is SqliteViewColumn column)
+                        (column.Name, column.Display) = (updatedColumn.Name, updatedColumn.Display);
                 // Each perspective is looked up by ID alone, not checked against this view; an ID
                 // with no row is skipped. An empty dictionary changes no perspective.
                 foreach (var (perspectiveId, orderingFormula) in orderingFormulasByPerspectiveId)
